When a sheet contains formula errors such as #N/A or #DIV/0!, reading a row or a block of rows returns each of those cells as a large negative integer. An import can then take the number for real data, and the user never learns that the cell was broken. Callers should be able to ask the wrapper to return the seven classic errors as their English text, whichever way the cells are read. This must be opt-in: without it, results stay exactly as they are. Error codes outside those seven may still come back as numbers.

Both read methods pass on whatever Range.Value gives them. ReadOneRow copies each element of the two-dimensional array into rowData, or wraps the scalar when the range is one cell, and ReadMultipleRows casts the array and keeps it as it is. Neither looks at what a cell holds. That is fine for text, numbers and dates, but a cell in an error state has no ordinary value. Excel hands it over as an error variant, and on the .NET side that arrives as a boxed int carrying the error code.

The result is misleading rather than merely ugly. Take a row with R1, a failed lookup and 12.5. Today ReadOneRow gives "R1", -2146826246 and 12.5. The middle element is a perfectly valid number as far as any consumer can tell, so code that parses quantities or prices would accept it. With the option switched on, the same row gives "R1", "#N/A" and 12.5, and a numeric check on the middle column now fails where it should, with a text the user recognises from the sheet.

What makes this solvable here is that the type gives the error away. Excel keeps cell numbers as doubles, and Range.Value returns them as double, or as decimal and DateTime for currency and date formats. A whole number such as 7 therefore arrives as 7.0 and not as an int. An int in the result is an error code, so I can test for int first and only then look at the number. A cell that really contains the value -2146826246 arrives as a double and is left alone.

I want this as a property on the wrapper, ReadErrorsAsText, and not as an extra parameter on the two methods. The class implements several interfaces, and the read signatures are probably declared in at least one of them, so even an optional parameter could stop the methods from satisfying that contract. Callers already configure the wrapper through an object initializer, as with AllowUserControl = true, so a boolean property fits how the class is used. The price is that code holding only an interface reference cannot set it; it has to be set where the wrapper is created.

The default has to be false. Somebody may already compare against the numeric codes, and existing callers expect exactly the values they get now. With the property off, the single-value conversion returns its argument at once and the array conversion returns before touching an element, so strings, doubles, nulls and error codes come out as before.

For the replacement I considered null, which would be shorter, but it makes a broken cell look like an empty one and so hides the problem in a different way. The text keeps the information. I use the fixed English spellings and not the ones Excel displays, because the display depends on the installed language, and a consumer that wants to recognise "#DIV/0!" needs one stable spelling. Reading the Text property of every cell would also give the localized form, and it would cost one COM call per cell where the present code makes a single read for the whole range.

The mapping covers the seven long-standing errors: #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM! and #N/A. Newer Excel versions have more, for instance for spilled ranges. I leave an unknown code as the int it is, because inventing a generic text would lose the one detail that identifies it. Adding another case later is a one-line matter.

There are three places where values leave the methods, and all of them need the conversion. The one-cell branch of ReadOneRow is easy to forget: a lone #DIV/0! cell yields an array with -2146826281 today and should yield "#DIV/0!" with the option on. The copy loop handles the wider row. For ReadMultipleRows I convert the elements in place, since the comment there promises callers the 1-based bounds, and a new array built the usual way would start at 0. Walking from GetLowerBound to GetUpperBound keeps the loop right without hard-coding the base.

One edge case in ReadMultipleRows needs care. If the range is a single empty cell, Range.Value is null, the cast succeeds and the method returns null. The array conversion must accept null so that turning the option on does not make that call throw. A single filled cell still fails at the cast, before any conversion, and I leave that behaviour alone because it is a separate question.

Tests should pin the default first: an error cell read without the option is still the int. With the option on, they should cover a one-cell row, a wider row with an error between a string and a double, and a block where the first and last elements are errors, checking that its lower bounds are still 1. A whole number, an empty cell and an unmapped code should all come through unchanged. It is also worth confirming against a real Excel instance that error cells do arrive as int, since the whole approach rests on that.

@@ -8,6 +8,13 @@
     public partial class ExcelWrapperBase : IExcelWrapper2, IExcelWrapperClr, IExcelWrapperBase, IDisposable, IExcelImport
     {
         #region Importart members
+
+        /// <summary>
+        /// Gets or sets whether cells with a formula error are read as their English error text,
+        /// for example "#N/A", instead of the numeric error code. The default is false.
+        /// Error codes without a known text are still read as numbers.
+        /// </summary>
+        public bool ReadErrorsAsText { get; set; }
 
         /// <summary>
         /// Reads all cells in the specified row.
@@ -39,7 +46,7 @@
                 // A one-cell range (fromCol == toCol) returns a scalar, not an array.
                 if (!(sheetRange is object[,]))
                 {
-                    return new object[] { sheetRange };
+                    return new object[] { ConvertErrorValue(sheetRange) };
                 }
 
                 // A multi-cell Range.Value comes back as a 1-based two-dimensional array, so the
@@ -48,7 +55,7 @@
                 rowData = new object[data.GetLength(1)];
                 for (var i = 0; i < rowData.Length; i++)
                 {
-                    rowData[i] = data[1, i + 1];
+                    rowData[i] = ConvertErrorValue(data[1, i + 1]);
                 }
             }
             catch (COMException ex)
@@ -96,6 +103,7 @@
                 // The returned array keeps the 1-based bounds from the application, so callers
                 // must index from 1.
                 data = (object[,])sheetRange;
+                ConvertErrorValues(data);
             }
             catch (COMException ex)
             {
@@ -112,6 +120,46 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Converts the error code of a cell to its error text if ReadErrorsAsText is set.
+        /// </summary>
+        /// <param name="value">the cell value as returned by the application</param>
+        /// <returns>The error text, or the unchanged value if it is no known error.</returns>
+        private object ConvertErrorValue(object value)
+        {
+            // Numbers in cells are returned as double, so an int is always an error code.
+            if (!ReadErrorsAsText || !(value is int)) return value;
+
+            switch ((int)value)
+            {
+                case -2146826288: return "#NULL!";
+                case -2146826281: return "#DIV/0!";
+                case -2146826273: return "#VALUE!";
+                case -2146826265: return "#REF!";
+                case -2146826259: return "#NAME?";
+                case -2146826252: return "#NUM!";
+                case -2146826246: return "#N/A";
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts all error codes in the range in place, so the bounds of the array are kept.
+        /// </summary>
+        /// <param name="data">the range, or null if a single empty cell was read</param>
+        private void ConvertErrorValues(object[,] data)
+        {
+            if (!ReadErrorsAsText || data == null) return;
+
+            for (var row = data.GetLowerBound(0); row <= data.GetUpperBound(0); row++)
+            {
+                for (var col = data.GetLowerBound(1); col <= data.GetUpperBound(1); col++)
+                {
+                    data[row, col] = ConvertErrorValue(data[row, col]);
+                }
+            }
+        }
         #endregion
 
     }
